With an alias and excludeAlias set, the qualification lists should return every active record except those with that alias. Today, records with no Alias at all are at risk in both Get and GetSearchResult. In the database, comparing a NULL Alias can drop them. An in-memory run throws on Trim. Records with no alias should count as "not that alias" and stay in the results.

Both Get and GetSearchResult build the same alias condition. When alias is non-blank, the predicate compares alias.Trim().ToLower() with e.Alias.Trim().ToLower(). excludeAlias picks the != form, otherwise the == form. The comment in Get promises that the exclusion form "keeps every other record". That is not true for a record whose Alias is null. If the query is translated to SQL, the inequality becomes a comparison against NULL, which is unknown rather than true, so the row is filtered out. Whether this happens depends on how the provider handles null semantics for function results. If the same expression runs over objects, e.Alias.Trim() throws a NullReferenceException before any comparison is made. Either way, a record with no alias cannot survive an exclusion, which is the one case where it plainly should.

I want to state the null case directly in the predicate rather than rely on provider settings. In the exclusion branch, e.Alias == null short-circuits to true. In the match branch, e.Alias != null short-circuits to false. This gives the same answer in SQL (IS NULL / IS NOT NULL) and in memory, and it removes the dereference of a null Alias in both branches. Another option is to coalesce the column, for example (e.Alias ?? "").Trim().ToLower(). I reject that because it makes the result rest on comparing against an empty string. The explicit null test says what is meant.

For example, take alias "x" with excludeAlias true over three active records whose Alias values are "X ", null and "y". Today "y" is returned. The null record is either silently missing or the in-memory evaluation throws, and "X " is correctly excluded. After the fix, the results are the null record and "y". With excludeAlias false over the same data, today only "X " is returned (or the in-memory run throws on the null record). After the fix, only "X " is returned and nothing throws.

The condition is duplicated, so both methods need the same change, or Get and GetSearchResult would disagree about which records exist. GetSearchResult's TotalCount uses the same collections query, so it rises by the number of null-alias records in the exclusion case, consistently with the page. The comment in Get must be adjusted to say that null aliases are kept on exclusion. A blank alias still skips the whole condition, so callers that pass no alias see no difference. Matching on a non-null alias also behaves as before.

A test should run each method with excludeAlias true over a set containing a null Alias. It should assert that the record appears and that TotalCount includes it. A second test should run with excludeAlias false and assert that the null record is absent and that no exception is raised.

@@ -56,11 +56,13 @@
             if (!string.IsNullOrWhiteSpace(alias))
             {
                 // excludeAlias flips the test: with alias "x", false keeps only records whose
-                // trimmed, lower-cased Alias is "x", while true keeps every other record; with a
-                // blank alias the flag does nothing.
+                // trimmed, lower-cased Alias is "x", while true keeps every other record, including
+                // records whose Alias is null; with a blank alias the flag does nothing.
+                // Null is tested explicitly: a NULL compared in the database is unknown rather than
+                // unequal, and Trim on a null Alias would throw when evaluated in memory.
                 predicate = predicate.And(e => excludeAlias 
-                                                    ? alias.Trim().ToLower() != e.Alias.Trim().ToLower() 
-                                                    : alias.Trim().ToLower() == e.Alias.Trim().ToLower());
+                                                    ? (e.Alias == null || alias.Trim().ToLower() != e.Alias.Trim().ToLower()) 
+                                                    : (e.Alias != null && alias.Trim().ToLower() == e.Alias.Trim().ToLower()));
             }
 
             // This list is read through the inherited repository and ordered by Id alone, unlike
@@ -93,9 +95,10 @@
 
             if (!string.IsNullOrWhiteSpace(alias))
             {
+                // Same alias test as in Get: records without an Alias count as "not that alias".
                 predicate = predicate.And(e => excludeAlias 
-                                                    ? alias.Trim().ToLower() != e.Alias.Trim().ToLower() 
-                                                    : alias.Trim().ToLower() == e.Alias.Trim().ToLower());
+                                                    ? (e.Alias == null || alias.Trim().ToLower() != e.Alias.Trim().ToLower()) 
+                                                    : (e.Alias != null && alias.Trim().ToLower() == e.Alias.Trim().ToLower()));
             }
 
             // AsNoTracking keeps the results out of the change tracker; Id breaks ties between
